When an item's TotalQuantity falls and a delivery group holds it in several entries, rebalancing can leave the first entry with a negative quantity. Entries should still add up to TotalQuantity, but none should be pushed below zero, because a negative delivery quantity is meaningless.

When the quantities in deliveryGroupItems do not sum to item.TotalQuantity, the present code computes QuantityDiff and puts all of it onto the first entry. That works for an increase, but a decrease can be larger than the first entry's quantity, and nothing stops the result at zero. The sum still comes out right, so the check against TotalQuantity never exposes the bad entry. I know that import sync and project tree deletion both call AutoPopulateDeliveryGroup, and this balancing probably runs as part of it.

With TotalQuantity 2 and entries of 3 and 4, QuantityDiff is -5, so today the entries become -2 and 4. I want the first entry to give up its 3 and the second to give up the remaining 2, which leaves 0 and 2. With TotalQuantity 10 and the same entries, the difference is 3 and the result stays 6 and 4, as the existing comment describes.

Clamping only the first entry at zero is not enough, because the example would then end at 0 and 4 and no longer match TotalQuantity. Spreading the reduction proportionally would change results that are already sensible and would bring in rounding. Taking the reduction from the entries in their current order keeps today's outcome whenever the first entry can absorb it. I put the loop in a small private method, because the balancing branch is already deeply nested, and I keep the existing cast of QuantityDiff to int so that fractional totals are truncated as before.

An entry reduced to exactly zero stays in the group, as it does today when the difference happens to cancel the first entry; removing it would be a separate decision. Entries that already include a negative quantity but sum to TotalQuantity are not repaired, since the sum check skips them. Tests should pin down the increase, a decrease that fits in the first entry, one that carries over to the second, and a TotalQuantity of 0, which should bring every entry to 0.

@@ -169,11 +169,11 @@
                             {
                                 if (deliveryGroupItems.Sum(gi => gi.Quantity) != item.TotalQuantity)
                                 {
-                                    // All of the difference goes onto the first entry. For
-                                    // TotalQuantity 10 and entries of 3 and 4, the difference is
-                                    // 3, so the entries become 6 and 4.
+                                    // An increase goes onto the first entry. For TotalQuantity 10
+                                    // and entries of 3 and 4, the difference is 3, so the entries
+                                    // become 6 and 4. A decrease may span several entries.
                                     var QuantityDiff = (decimal)item.TotalQuantity - deliveryGroupItems.Sum(gi => gi.Quantity);
-                                    deliveryGroupItems.First().Quantity = (int)QuantityDiff + deliveryGroupItems.First().Quantity;
+                                    ApplyQuantityDifference(deliveryGroupItems, (int)QuantityDiff);
                                 }
                             }
                         }
@@ -189,6 +189,24 @@
                         _groupManagerBC.SaveStructureGroup(deliverGroup, null, deliverGroup.ParentId, deliverGroup.GroupContainerDbId, null,
                             new List<HistoryRecord>(), out recheck, out childFramingModelChecked);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the difference to the entries in order. Whatever would push an entry below zero
+        /// carries over to the next one, so -5 on entries of 3 and 4 gives 0 and 2.
+        /// </summary>
+        private void ApplyQuantityDifference(IEnumerable<GroupItem> groupItems, int quantityDiff)
+        {
+            foreach (var groupItem in groupItems)
+            {
+                var newQuantity = Math.Max(0, groupItem.Quantity + quantityDiff);
+                quantityDiff -= newQuantity - groupItem.Quantity;
+                groupItem.Quantity = newQuantity;
+                if (quantityDiff == 0)
+                {
+                    break;
                 }
             }
         }
